The vertical axis panel always shows a zoom-in button above its scroll bar and a zoom-out button below it. A host that zooms another way, or that stacks several of these panels in a small space, has no way to drop the two buttons and give their room back to the scroll bar. The panel should get an option, settable in code and in the designer and on by default, that hides both buttons. When they are hidden, the scroll bar should fill the column, and switching the option should update the layout at once. The current look should stay the default.

Today the layout is fixed inside GridDisplayY_Resize. It takes the scroll length as ClientSize.Height - 40 - 6. That removes two 20-pixel buttons and three 2-pixel gaps. Both the Right and Left branches then stack btnZoomIn at Top 2, put the scroll bar at btnZoomIn.Bottom + 2, and put btnZoomOut at the scroll bar's Bottom + 2. Nothing switches the buttons off. Each one always costs 22 pixels of the scroll bar's length, even when the host never wants them. The class has no property that touches this layout. The only way to change it is to reach into btnZoomIn and btnZoomOut from outside, and the next resize would undo that.

What I want is a public bool, ShowZoomButtons, that is true by default. Its backing field, showZoomButtons, starts at true, so every panel that GraphControl creates today keeps exactly the layout it has now. The property carries Category, DefaultValue(true) and Description attributes so it appears in the designer's property grid and is only serialized when it is set to false. Those attributes live in System.ComponentModel, so that using has to be added next to the existing System and System.Drawing imports.

The setter returns early when the value does not change. Otherwise it stores the value and calls GridDisplayY_Resize(this, EventArgs.Empty) directly. I considered relying on the next real resize instead. But a host that flips the option after the form is shown would then see no change until the user resizes the window. Calling the resize handler uses the one place that already knows the whole layout, so no second copy of the arithmetic is needed. Besides the child controls it positions, the handler only reads ClientSize, GridDirection and gridPainter, and it already guards gridPainter against null. That makes it safe to call from the setter even while the designer code is still setting properties.

Inside the resize handler, the scroll length and the scroll bar's top now both depend on the option, so I compute them together in one if/else. With the buttons shown, scrollWidth stays ClientSize.Height - 40 - 6. scrollTop becomes 24, which is the value btnZoomIn.Bottom + 2 gives after btnZoomIn.Top is set to 2 and its Height to 20. With the buttons hidden, scrollWidth is ClientSize.Height - 4 and scrollTop is 2. That leaves a 2-pixel gap at the top and the bottom. The shown layout has no gap under zoom-out, so this hidden layout is slightly more even, and I prefer it to stretching the bar to the very edge.

In both direction branches, the scroll bar's Top now comes from scrollTop instead of btnZoomIn.Bottom + 2. Otherwise a hidden zoom-in button would still push the bar down 24 pixels. The buttons' own positions stay as they are. They are still placed in the column, and zoom-out still follows the scroll bar's Bottom. When hidden they simply are not drawn. That keeps the branches nearly unchanged and means that turning the option back on needs no extra restore step.

Visibility is set once, before the direction check, as btnZoomIn.Visible and btnZoomOut.Visible equal to showZoomButtons. I put it there on purpose rather than inside each branch. The handler does nothing for a GridDirection other than Right or Left, and I do not want hidden buttons to stay visible in that case. The existing comment about other directions still holds: nothing is moved and the painter size is not updated. Only visibility is applied there.

Here is a worked example with a client height of 418. With the option on, the result matches the numbers in the existing comment. scrollWidth is 418 - 46 = 372 and scrollTop is 24. Zoom-in spans 2–22, the scroll bar spans 24–396 and zoom-out spans 398–418. With the option off, scrollWidth is 418 - 4 = 414 and scrollTop is 2, so the scroll bar spans 2–416 and both buttons are invisible. Switching from on to off at that height lengthens the bar by 42 pixels, without any resize from the host.

The picture box does not change in either case. Its width is ClientSize.Width - 2 - 20 in both branches, and its Left is either 0 or gridScrollBarY.Right + 2. The column keeps its 20-pixel width, and only its vertical split changes. So gridPainter.GridDisplaySize gets the same pbxGrid.ClientSize as before, and the grid is not repainted at a new size. The gridDisplySize summary still describes the 22-pixel column correctly, so it needs no change. The comment above the scrollWidth calculation does need rewriting, because it states the two-button formula as the only one. I am replacing it with one that gives both cases and their numbers for height 418.

For edge cases, very small heights already give a negative scrollWidth today below 46 pixels. The hidden case only reaches that below 4 pixels, so the option makes nothing worse. I am not adding clamping here, because that would change the current layout behaviour. Setting the property to the value it already has does nothing at all, thanks to the early return. The click handlers for the buttons stay as they are. A hidden button cannot be clicked, so btnZoomIn_Click and btnZoomOut_Click simply never run, and the scroll bar is still registered with ScrollZoomController by the panel and picture box clicks.

Keyboard zooming goes through ProcessDialogKey to ScrollZoomController.OnKeyDown, and none of that changes. So a host that hides the buttons probably still has zoom keys available, though which keys map to zoom lives in the controller and still has to be checked. I am not adding any replacement control for zooming. The option only removes the buttons.

A test should pin down several things. The default must keep the 24/372 placement at height 418, with both buttons visible. Setting ShowZoomButtons to false must move the scroll bar to Top 2 with Height 414 and hide both buttons, with no Resize event raised. Setting it back to true must restore 24/372 and visibility. Both Right and Left directions should be covered, and the test should also check that the picture box bounds are the same whichever way the option is set.

@@ -8,6 +8,7 @@
  */
 using Model;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,32 @@
     {
         GridPainter grid;
 
+        // Whether the zoom-in and zoom-out buttons are shown above and below the scroll bar.
+        bool showZoomButtons = true;
+
+        /// <summary>
+        /// Shows or hides the zoom-in and zoom-out buttons. When hidden, the scroll bar takes the
+        /// full height of the 20-pixel column.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the zoom-in and zoom-out buttons beside the vertical scroll bar.")]
+        public bool ShowZoomButtons
+        {
+            get { return this.showZoomButtons; }
+            set
+            {
+                if (this.showZoomButtons == value)
+                {
+                    return;
+                }
+                this.showZoomButtons = value;
+                // Lays out the column again with the current size, so the change shows at once
+                // rather than on the next resize.
+                GridDisplayY_Resize(this, EventArgs.Empty);
+            }
+        }
+
         public GridDisplayY()
         {
             // Must come first, because it creates gridScrollBarY, which the next lines use.
@@ -100,10 +127,28 @@
 
         private void GridDisplayY_Resize(object sender, EventArgs e)
         {
-            // The height, not the width, is the scroll length here: two 20-pixel buttons and 6
-            // pixels of gaps are removed. At height 418 the scroll bar gets 372, zoom-in spans
-            // 2–22, the scroll bar 24–396 and zoom-out 398–418.
-            int scrollWidth = this.ClientSize.Height - 40 - 6;
+            // The height, not the width, is the scroll length here. With the zoom buttons shown,
+            // two 20-pixel buttons and 6 pixels of gaps are removed: at height 418 the scroll bar
+            // gets 372, zoom-in spans 2–22, the scroll bar 24–396 and zoom-out 398–418. With the
+            // buttons hidden, only a 2-pixel gap at top and bottom is removed: at height 418 the
+            // scroll bar gets 414 and spans 2–416.
+            int scrollWidth;
+            int scrollTop;
+            if (this.showZoomButtons)
+            {
+                scrollWidth = this.ClientSize.Height - 40 - 6;
+                // Below zoom-in, which spans 2–22, plus a 2-pixel gap.
+                scrollTop = 24;
+            }
+            else
+            {
+                scrollWidth = this.ClientSize.Height - 4;
+                scrollTop = 2;
+            }
+
+            // Applied for every GridDirection, so hidden buttons never stay on screen.
+            this.btnZoomIn.Visible = this.showZoomButtons;
+            this.btnZoomOut.Visible = this.showZoomButtons;
 
             // Only Right and Left are handled. For any other GridDirection nothing is moved and
             // the painter size is not updated.
@@ -123,7 +168,7 @@
 
 
                 this.gridScrollBarY.Left = this.pbxGrid.Right + 2;
-                this.gridScrollBarY.Top = this.btnZoomIn.Bottom + 2;
+                this.gridScrollBarY.Top = scrollTop;
                 this.gridScrollBarY.Width= 20;
                 this.gridScrollBarY.Height= scrollWidth;
 
@@ -147,7 +192,7 @@
                 this.btnZoomIn.Height = 20;
 
                 this.gridScrollBarY.Left = 0;
-                this.gridScrollBarY.Top = this.btnZoomIn.Bottom + 2;
+                this.gridScrollBarY.Top = scrollTop;
                 this.gridScrollBarY.Width = 20;
                 this.gridScrollBarY.Height = scrollWidth;
 
